A combat order button jumps between its active and inactive looks in a single frame: icon alpha and background colour snap to their new values, which is abrupt when orders start and end during a fight. Let designers give a button a transition time in the inspector, so that a visible button blends from one look to the other. Buttons left without a time must switch instantly as they do now. A newly created button should show its first state straight away, and enemy buttons must still disappear the moment their order ends. A button must never be left stuck halfway.

Activate and Deactivate each write the final values straight into the two images. Activate sets the icon to _activeIconAlpha and the background to _activeBackgroundColor, while Deactivate sets the icon to _inactiveIconAlpha and the background to white. Nothing in between exists, so the snap follows directly from those assignments and cannot be softened by changing the serialized values alone.

Most of what I need is already there: two alphas and two colours that describe the end points. What is missing is a duration and something that walks between them. I add one serialized float in seconds and default it to zero. A prefab saved before the field existed takes the initializer, so every existing button keeps its instant switch until somebody sets a time on it.

A coroutine suits this better than an Update method. Order changes are rare events, and a coroutine costs nothing between them, whereas Update would run every frame on every button just to find out that there is nothing to do. There is also a subclass, ActivateProtectShipZoneOrderButton, and an Update message in the base could be hidden by one declared there. The same concern applies in a smaller way to the OnDisable I do need, so it still has to be checked that the subclass has none of its own.

_activated has to change at the start of the transition, not at its end. It is the logical state, and the cooldown fill is tied to the order being inactive, so delaying the flag would hold back cooldown values for the length of the blend. I therefore set it first and then ask for the look to follow. That also lets the target alpha and colour be derived from the flag, so the end points live in one place and are the same for the blend, the instant switch and the clean-up. The highlight still goes off immediately on deactivation, since it is an on/off component and not part of the blend.

Take the serialized defaults, 0.7 inactive and 1 active, with a white background and a pure red active colour. Today activating moves the alpha from 0.7 to 1 and the background from white to red within the call. With a duration of 0.2 seconds, the call leaves the button at 0.7 and white, at 0.1 seconds elapsed the alpha is 0.85 and the background is half white, half red, and once 0.2 seconds have passed the exact targets are written. With a duration of 0, the call writes 1 and red directly, which is today's result.

Reversal needs care, because an order can end while its button is still brightening. The blend reads its starting values from the images rather than from the opposite look. If deactivation arrives when the alpha is 0.85, the running coroutine is stopped and a new one goes from 0.85 down to 0.7. Starting from 1 would introduce a visible jump of its own, and leaving the old coroutine alive would have two of them writing the same colours.

The first state is a special case. Both the player and enemy orders subscribe ToggleActiveState to IsActive, and such a subscription probably delivers the current value at once. Without a guard, a fresh button would drift from whatever colours the prefab holds to its inactive look as combat opens. A small flag records whether any look has been applied yet, and the first one is always written directly.

Enemy buttons hide _visuals on deactivation. I considered keeping that object up until the blend finishes, but the inactive look is a dimmed icon on white, not a transparent one, so the player would see a finished order linger and then pop off anyway. Hiding stays immediate, and since nobody can see the result, the inactive look is written at once as well. The next activation then shows _visuals and blends in from a clean inactive look.

A coroutine dies when its GameObject is deactivated, and it cannot be started on an inactive one. The first would strand the icon at something like 0.85, so OnDisable stops any running blend and writes the target look. The second is covered by checking isActiveAndEnabled before starting and falling back to the direct write. I count time with unscaledDeltaTime, so a blend begun while the time scale is zero still completes and the button does not misreport its state during a pause.

Tests should pin down the instant path first: with a zero duration, both looks hold their exact values when ToggleActiveState returns. With a positive duration, they should cover the direct first state, a later change that ends on the exact targets, a reversal halfway, disabling the button mid-blend, and an enemy button whose _visuals is inactive as soon as deactivation returns.

@@ -2,9 +2,11 @@
  * Button for one combat order. Init sets the icon, click callback and tooltip. ToggleActiveState
  * switches between an active look (full icon alpha, active background) and an inactive look
  * (dimmed icon, white background, no highlight). For enemy buttons the visuals object shows only
- * while active. The cooldown fill updates only while the order is inactive.
+ * while active. The cooldown fill updates only while the order is inactive. With a look fade
+ * duration above zero, a visible button blends between the two looks instead of switching.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
         /// </summary>
         [SerializeField] private float _activeIconAlpha = 1f;
         [SerializeField] private float _inactiveIconAlpha = 0.7f;
+        /// <summary>
+        /// Seconds a visible button takes to blend between the two looks. Zero switches at once.
+        /// </summary>
+        [SerializeField] private float _lookFadeDuration = 0f;
 
         protected bool _activated;
         protected Action _onClick;
@@ -32,6 +38,12 @@
         protected bool _enemyAbility;
         [SerializeField]
         private GameObject _visuals;
+
+        private bool _lookApplied;
+        private Coroutine _lookFade;
+
+        private float TargetIconAlpha => _activated ? _activeIconAlpha : _inactiveIconAlpha;
+        private Color TargetBackgroundColor => _activated ? _activeBackgroundColor : Color.white;
         
         public void Init(CombatOrderParams orderParams, Action onClick, bool enemyAbility = false)
         {
@@ -89,9 +101,8 @@
                 _visuals.SetActive(true);
             }
             
-            _icon.color = _icon.color.SetAlpha(_activeIconAlpha);
-            _background.color = _activeBackgroundColor;
             _activated = true;
+            ChangeLook();
         }
 
         protected void Deactivate()
@@ -101,10 +112,60 @@
                 _visuals.SetActive(false);
             }
             
-            _icon.color = _icon.color.SetAlpha(_inactiveIconAlpha);
-            _background.color = Color.white;
             _highlight.enabled = false;
             _activated = false;
+            ChangeLook();
+        }
+
+        private void ChangeLook()
+        {
+            StopLookFade();
+
+            // The first look, and a look that nobody can see, are applied at once.
+            bool visible = isActiveAndEnabled && (_activated || _enemyAbility == false);
+            if (_lookApplied && visible && _lookFadeDuration > 0f) _lookFade = StartCoroutine(FadeLook());
+            else SetLook(TargetIconAlpha, TargetBackgroundColor);
+
+            _lookApplied = true;
+        }
+
+        private IEnumerator FadeLook()
+        {
+            // Starts from the current colors, so a reversed fade does not jump.
+            float startAlpha = _icon.color.a;
+            Color startBackground = _background.color;
+
+            for (float elapsed = 0f; elapsed < _lookFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / _lookFadeDuration;
+                SetLook(Mathf.Lerp(startAlpha, TargetIconAlpha, progress),
+                    Color.Lerp(startBackground, TargetBackgroundColor, progress));
+                yield return null;
+            }
+
+            SetLook(TargetIconAlpha, TargetBackgroundColor);
+            _lookFade = null;
+        }
+
+        private void SetLook(float iconAlpha, Color backgroundColor)
+        {
+            _icon.color = _icon.color.SetAlpha(iconAlpha);
+            _background.color = backgroundColor;
+        }
+
+        private void StopLookFade()
+        {
+            if (_lookFade == null) return;
+            StopCoroutine(_lookFade);
+            _lookFade = null;
+        }
+
+        private void OnDisable()
+        {
+            // An interrupted fade would otherwise leave the button between the two looks.
+            if (_lookFade == null) return;
+            StopLookFade();
+            SetLook(TargetIconAlpha, TargetBackgroundColor);
         }
     }
 }
